The dashboard summary for a company reports invoice, factoring, BOL and confirmation figures, invoice ages and recent pickups, but nothing about revenue over time. A monthlyRevenue shape already sits in the class unused. The same summary call should also return the company's load revenue per calendar month for the current month and the eleven before it, oldest first. Months with no loads should appear with zero revenue, so a year can be charted without filling gaps. It must still take one database round trip, and every existing figure must keep coming back exactly as it does now.

Today get_the_ready_reports builds one batch from five shared Helper queries plus a pickups query assembled in the method. It sends the batch through DataAccess.getData.get_DataSet and reads the result tables by position into a generalNoticesData. The pickups query groups tblLoads1 by LoadDate over a window from 45 days back to 7 days ahead. The class also declares monthlyRevenue, with Year, Month and Revenue, but nothing fills it and generalNoticesData has no place to carry it. So the dashboard has no view of revenue beyond that short pickups window.

The natural home for the feature is this batch. I add a seventh statement that groups tblLoads1 by YEAR(LoadDate) and MONTH(LoadDate) for the same LoadThisCo and sums LoadAmount as Revenue. I append it after _pickups, so it arrives as table index 6. Appending rather than inserting matters: the batch comment says reordering shifts every read below, and putting the new statement last leaves indexes 0 through 5 where they are. I update that comment to name index 6.

The window is the current calendar month and the eleven before it. I could write it in SQL with CURDATE and DATE_ADD, as _pickups does. The trouble comes when C# later lays out twelve entries to fill in. It needs to know which months those are, and CURDATE on the database server and System.DateTime.Today in the application can disagree near midnight on the last day of a month, especially across time zones. Then the query could return a month the layout has no slot for, or the reverse. So I compute firstMonth once in C#, as the first day of the current month moved back eleven months. Both the SQL bounds and the layout use that value. The query filters with LoadDate >= firstMonth and LoadDate < firstMonth plus twelve months. The half-open upper bound also covers every time on the last day if LoadDate carries a time component, which a BETWEEN on dates would not.

The dates go into the SQL as 'yyyy-MM-dd' strings. I format them with CultureInfo.InvariantCulture because a custom format still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year digits would come out wrong. That needs System.Globalization, so I add the import alongside System.Collections.Generic for the List that carries the result.

The company code is already escaped inline in _pickups. The new query needs the same escaped value, so I pull the expression out into a local, _mc, and have both queries concatenate it. The text produced for _pickups stays character for character the same. The comment about escaping the same way as ReportSQL moves with the expression and now says it serves both queries.

Turning rows into entries is the part worth isolating, so I put it in a private static readMonthlyRevenue next to the monthlyRevenue class. It takes the table (or null) and firstMonth. It first builds twelve entries with Year and Month from firstMonth.AddMonths(i) and Revenue zero. Then it walks the rows and places each one by computing (year - firstMonth.Year) * 12 + (month - firstMonth.Month). A plain index is simpler than a dictionary, and it handles the year boundary without special cases. Any index outside 0 to 11 is ignored, so a row that somehow falls outside the window cannot throw or corrupt a neighbour.

A simpler option would be to hand back the DataTable as is, like invoiceAges and pickUps. I prefer a typed list here for three reasons. The class already defines the monthlyRevenue shape for exactly this. A chart wants a dense series. And a raw grouped result silently omits months with no loads, leaving every consumer to fill gaps on its own.

For null values, SUM(LoadAmount) returns NULL for a month whose loads all have a null LoadAmount. The existing reads convert through ToString, and doing that here would feed an empty string to Convert.ToDouble and throw. So I test each of LoadYear, LoadMonth and Revenue against DBNull and skip that row, leaving the month at zero. Values that are present go through Convert.ToInt32 and Convert.ToDouble on the object itself, with InvariantCulture for the double. That copes with whatever numeric type the provider returns for YEAR, MONTH and SUM, without a trip through text.

The other reads leave a field at zero or null when its table is missing or empty. For revenue I deliberately always produce twelve entries: the read passes ds.Tables[6] when the count exceeds 6 and null otherwise, and the helper returns the zero-filled list for null. So monthlyRevenues is never null after the call. I document this on the new property and in the generalNoticesData summary, which otherwise says both tables stay null. I also rewrite the file header, which still speaks of five Helper queries and a single query built here, and I add a short summary to monthlyRevenue saying what one entry means.

As an example, take today as 2024-03-15. firstMonth is 2023-04-01 and the query runs from '2023-04-01' up to but not including '2024-04-01'. Suppose the result has rows (2023, 6, 1500.5) and (2024, 3, 800). The first maps to index (0)*12 + (6-4) = 2, June 2023. The second maps to (1)*12 + (3-4) = 11, March 2024. The other ten entries run from April 2023 to February 2024, skipping June, each with Revenue 0. Under the current code the same call returns no revenue figures at all: generalNoticesData has nowhere to put them.

A second example is the boundary itself. On 2024-01-31, firstMonth is 2023-02-01. The upper bound is '2024-02-01', so a load dated 2024-01-31 in the evening still counts, in index (1)*12 + (1-2) = 11, January 2024. If the database row came back as (2024, 2, ...) because its clock had already rolled over, it could not appear, because the bounds are literal dates chosen in C#.

Callers that read the existing ten fields see no difference. The earlier statements, their positions and their conversions are untouched, and loadsReadyToInvoice is still set from readyToInvoiceAmount. The only visible additions are the monthlyRevenues property and one extra statement in the batch. A test should check that a null or empty table gives twelve zero entries with the right Year and Month, oldest first. It should check that rows landing in December and January of adjacent years go to the right indexes, and that a row with a DBNull Revenue or an out-of-window month is skipped without throwing.

@@ -1,17 +1,24 @@
 /*
  * Gathers one company's dashboard figures in a single database round trip. get_the_ready_reports
- * joins five shared Helper queries and one pickups query built here into a semicolon-separated
- * batch. It then reads the result tables by position into a generalNoticesData. A table that is
- * missing or has no rows leaves its fields at zero or null. The method also sets
- * loadsReadyToInvoice.
+ * joins five shared Helper queries and two queries built here, pickups and monthly revenue, into
+ * a semicolon-separated batch. It then reads the result tables by position into a
+ * generalNoticesData. A table that is missing or has no rows leaves its fields at zero or null,
+ * except the monthly revenue, which always covers the last twelve calendar months and reports
+ * zero for any month without loads. The method also sets loadsReadyToInvoice.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static ELNEBEX.Helper;
 
 namespace ELNEBEX.BusinessLogic.Reports
 {
     public class generalNotices
     {
+        /// <summary>
+        /// One calendar month of the company's load revenue: the sum of LoadAmount over loads whose
+        /// LoadDate falls in that month.
+        /// </summary>
         public class monthlyRevenue
         {
             public int Year { get; set; }
@@ -22,19 +29,64 @@
         }
 
 
+        /// <summary>
+        /// Builds twelve entries, oldest first, starting at firstMonth. Each row of the table fills
+        /// the month it names; months without a row, and rows outside the window or holding a null
+        /// year, month or Revenue, leave that month at zero.
+        /// </summary>
+        private static List<monthlyRevenue> readMonthlyRevenue(DataTable table, System.DateTime firstMonth)
+        {
+            List<monthlyRevenue> months = new List<monthlyRevenue>();
+
+            for (int i = 0; i < 12; i++)
+            {
+                System.DateTime month = firstMonth.AddMonths(i);
+                months.Add(new monthlyRevenue { Year = month.Year, Month = month.Month, Revenue = 0 });
+            }
+
+            if (table == null)
+                return months;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["LoadYear"] == System.DBNull.Value || row["LoadMonth"] == System.DBNull.Value || row["Revenue"] == System.DBNull.Value)
+                    continue;
+
+                int year = System.Convert.ToInt32(row["LoadYear"]);
+                int monthNumber = System.Convert.ToInt32(row["LoadMonth"]);
+                int index = (year - firstMonth.Year) * 12 + (monthNumber - firstMonth.Month);
+
+                if (index >= 0 && index < months.Count)
+                    months[index].Revenue = System.Convert.ToDouble(row["Revenue"], CultureInfo.InvariantCulture);
+            }
+
+            return months;
+        }
+
+
         public static generalNoticesData get_the_ready_reports( string MC)
         {
             generalNoticesData r = new generalNoticesData();
 
+            // MC is escaped the same way ReportSQL escapes it, once for both queries built here.
+            string _mc = (MC ?? "").Replace("\\", "\\\\").Replace("'", "''");
+
             // Per LoadDate, this totals LoadAmount and counts loads for the given company. The
-            // window runs from 45 days before the current date to 7 days after it. MC is escaped
-            // the same way ReportSQL escapes it.
-            string _pickups = "SELECT SUM(LoadAmount) AS LoadAmt,COUNT(LoadNumber) AS LoadCount,LoadDate FROM tblLoads1  WHERE LoadThisCo = '" + (MC ?? "").Replace("\\", "\\\\").Replace("'", "''") + "' AND LoadDate BETWEEN DATE_ADD(CURDATE(), INTERVAL -45 DAY) AND DATE_ADD(CURDATE(), INTERVAL 7 DAY) GROUP BY LoadDate";
+            // window runs from 45 days before the current date to 7 days after it.
+            string _pickups = "SELECT SUM(LoadAmount) AS LoadAmt,COUNT(LoadNumber) AS LoadCount,LoadDate FROM tblLoads1  WHERE LoadThisCo = '" + _mc + "' AND LoadDate BETWEEN DATE_ADD(CURDATE(), INTERVAL -45 DAY) AND DATE_ADD(CURDATE(), INTERVAL 7 DAY) GROUP BY LoadDate";
+
+            // Per calendar month, this totals LoadAmount for the given company over the current
+            // month and the eleven before it. The window is computed here rather than with CURDATE
+            // so that the query and the twelve entries built from it agree on which months exist.
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstMonth = new System.DateTime(today.Year, today.Month, 1).AddMonths(-11);
+            string _monthlyRevenue = "SELECT YEAR(LoadDate) AS LoadYear,MONTH(LoadDate) AS LoadMonth,SUM(LoadAmount) AS Revenue FROM tblLoads1  WHERE LoadThisCo = '" + _mc + "' AND LoadDate >= '" + firstMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AND LoadDate < '" + firstMonth.AddMonths(12).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' GROUP BY YEAR(LoadDate),MONTH(LoadDate)";
 
             // Result tables come back in statement order. Index 0 is readyToInvoice, then
-            // readyToFactor, bolPending, confirmationPending and invoiceAge, and index 5 is the
-            // pickups query. Reordering this batch shifts every read below.
-            DataSet ds = DataAccess.getData.get_DataSet( Helper.readyToInvoice + ";" + Helper.readyToFactor + ";" + Helper.bolPending + ";" + Helper.confirmationPending + ";" + Helper.invoiceAge + ";" + _pickups);
+            // readyToFactor, bolPending, confirmationPending and invoiceAge, index 5 is the
+            // pickups query and index 6 the monthly revenue query. Reordering this batch shifts
+            // every read below.
+            DataSet ds = DataAccess.getData.get_DataSet( Helper.readyToInvoice + ";" + Helper.readyToFactor + ";" + Helper.bolPending + ";" + Helper.confirmationPending + ";" + Helper.invoiceAge + ";" + _pickups + ";" + _monthlyRevenue);
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -74,6 +126,10 @@
                 r.pickUps = ds.Tables[5];
             }
 
+            // Monthly revenue always yields twelve entries, even when the table is missing or
+            // empty, so the dashboard can chart a full year without checking for gaps.
+            r.monthlyRevenues = readMonthlyRevenue(ds.Tables.Count > 6 ? ds.Tables[6] : null, firstMonth);
+
             try
             {
                 // Set to "Yes" when the ready-to-invoice amount is nonzero, otherwise to an empty
@@ -89,7 +145,8 @@
 
         /// <summary>
         /// Amount and count pairs stay at 0, and both tables stay null, when the matching result is
-        /// missing or empty.
+        /// missing or empty. monthlyRevenues is never null after get_the_ready_reports: it holds
+        /// twelve entries, oldest first, with zero Revenue for months without loads.
         /// </summary>
         public class generalNoticesData
         {
@@ -105,6 +162,11 @@
             public DataTable invoiceAges { get; set; }
 
             public DataTable pickUps { get; set; }
+
+            /// <summary>
+            /// Revenue for the current calendar month and the eleven before it, oldest first.
+            /// </summary>
+            public List<monthlyRevenue> monthlyRevenues { get; set; }
         }
 
 
